TutorialFadeScreenAction does not clean up after itself. Its turn-start handlers stay on the players after the action has started, finished or been skipped. Skipping also leaves the back-button callback registered and an auto-closing overlay on screen. A back press from one run is still remembered in the next. With the hole shape, open popups are closed, and back presses end the step, before the hole is even shown. Each registration should last only as long as it is needed, skipping should tidy up as finishing does, and every run should start clean, so that no tutorial step is lost.

The action registers itself in two places outside its own object. While it waits for a turn to start, it puts OnShowStartAction on the OnStartTurnEvent of the tutorial players that match characteTag. For the hole shape it also gives OnCompletedBackButton to InputController through PushPopup. Both are borrowed registrations, and the present code is careless about when they begin and when they end.

The turn-start side never ends. The loop in UpdateAction takes the handler off and puts it straight back, which prevents duplicates, but nothing takes it off for good. OnShowStartAction only sets IsAtStart, DoComplete only deals with the overlay and the popup callback, and OnSkipEventScript sets the execution mode and destroys the component. So a player keeps a delegate pointing at a finished or destroyed action for as long as that player lives.

That is more than a leak. Setup sets IsAtStart back to false, so the action is meant to be reusable. Suppose the first run hooked a player tagged "tank", and the action is then given other data with the tag "healer". When the tank's turn starts, the leftover handler sets IsAtStart and the healer step counts as started on the wrong turn. With the handlers released at the start signal and again in Setup, only the healer's turn can start it.

The back-button side begins too early. The hole case of UpdateAction calls PushPopup as soon as the delay has run out and the overlay is chosen, whether or not the turn has started. Take a hole with a delay of 1 second that waits for a turn beginning at 5 seconds. At 1 second the open popups are closed and the callback is live. A back press at 3 seconds sets IsBackButtonCompleted, and the action ends early although the player has never seen the hole.

Under the new lines nothing is pushed at 1 second. The push moves into the hole case of ShowContents, directly before ShowHoleView, so it happens at 5 seconds together with the view. The back press at 3 seconds goes to whatever popup is open then, and the step still appears. When the action does not wait for a turn, the start signal is given at once, so the push probably still lands in the same frame as before or very close to it.

The flag has a reset problem of its own. Setup clears currentAccumTime, IsAtStart, IsExecute and IsShowContent but not IsBackButtonCompleted. If the first run ends through the back button, the second run begins with the flag already true and can end before it shows anything. Clearing it in Setup closes that gap. I release the hooks before clearing it, so that even if removing a popup entry happened to call the callback, the new run would still begin with false.

Skipping is the third gap. OnSkipEventScript destroys the component while the popup callback may still be registered, so the next back press can reach a dead action instead of the game. It also leaves the overlay up when IsAutoClosed is set, although finishing normally would have hidden it. I want skip and DoComplete to share the same two steps: hide the overlay if this action is responsible for it, then release whatever is registered.

For the handlers I keep a list of the players actually hooked. Walking playerCamp again at release time would be shorter, but a player who has left the camp by then would be missed, and the camp itself may be gone when a skip arrives. The list costs one field and a using directive for the generic collections, and it is exact. I keep the remove-then-add pair on each pass and only guard the list against duplicates, so a handler that something else clears is still restored while the action waits.

The start signal is the natural point to drop the turn-start handlers, because a second signal only sets a flag that is already true. OnShowStartAction therefore releases them itself. Removing a handler from inside its own invocation is safe in C#, since a multicast delegate is immutable and the running call works on its own copy. UpdateAction must then stop hooking once IsAtStart is true, or the next frame would put the handlers back. The choice of players stays the same: "all" takes the first tutorial player and any other tag takes each match.

For the popup callback a single flag is enough, set when it is pushed and cleared when it is removed. Today DoComplete calls RemoveAtPopupAction for every shape, though Transparent and BlackScreen never push anything. With the flag, only a registered callback is removed. This also matters for Setup, which may run before InputController is ready: with nothing registered it does not touch InputController.instance at all. The flag stays true after the callback fires, so a hole step ended by the back button still makes its removal call on completion, as it does now.

Hiding needs some care, because Transparent and BlackScreen probably draw on a shared object that another action may be using. A skip can reach an action that is still waiting, and one that never showed its view must not switch off someone else's overlay. The helper therefore requires IsAutoClosed and IsShowContent, and it forgets fadeObject once it has hidden it. An action that finished earlier and is skipped later does nothing the second time. With IsAutoClosed false the overlay is left alone on skip, just as on completion.

I considered putting the release into OnDestroy, since skip ends there anyway. That would not cover completion or a repeated Setup, where the component lives on, and it would also run at scene teardown, when InputController may already be gone. The base class may have its own OnDestroy as well, which would have to be checked. Explicit calls at the three points where a run ends or begins are easier to follow.

A caller could notice three differences in timing. With a hole that waits for a turn, other popups now stay open until the hole is shown, and a back press before then no longer ends the step. A skip now hides an auto-closing overlay that is on screen. The serialized fields and the order of the setup data need no change, so existing tutorial scripts should keep loading as they are.

Tests should pin down the lifetimes. After the start signal, after completion, after a skip while waiting and after a repeated Setup, no player should still hold the handler. For a hole with a delay of 1 second and a turn at 5 seconds, there should be no popup registration at 3 seconds and exactly one after the view is shown. A run ended by the back button and then set up again should show its view. Skipping an auto-closing action should hide its overlay only if that action has shown it.

@@ -4,10 +4,13 @@
  * OnStartTurnEvent of the tutorial players picked by characteTag. After the delay, UpdateAction
  * chooses the overlay object and its TutorialFadeView controller. IsCompletable then shows the
  * view and waits for the controller to report completion, or ends early when the back-button popup
- * callback fires. DoComplete optionally hides the overlay and then removes that popup callback.
+ * callback fires. That callback is registered only when the hole view is shown, and the turn-start
+ * handlers are dropped as soon as the start signal arrives. Completing or skipping the action
+ * optionally hides the overlay and releases whatever is still registered; Setup releases it too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// +5 사용하지 않음. TutorialAction 참고. 화면 효과 설정
@@ -35,6 +38,11 @@
 	TutorialFadeView viewCtrl;
 	
 	bool IsBackButtonCompleted;
+	// True while InputController holds OnCompletedBackButton for this action.
+	bool IsBackButtonHooked;
+
+	// Players whose OnStartTurnEvent may still hold OnShowStartAction.
+	readonly List<Character> hookedPlayers = new List<Character>();
 
     public TutorialFadeScreenAction()
     {
@@ -46,10 +54,58 @@
 		IsAtStart = false;
 		IsExecute = false;
 		IsShowContent = false;
+		
+		// Released before the flag is cleared, so nothing left from the last run can set it again.
+		ReleaseHooks();
+		IsBackButtonCompleted = false;
 	}
 
 	void OnShowStartAction() {
 		IsAtStart = true;
+		// One signal is enough, so the players are let go at once.
+		ReleaseStartTurnEvents();
+	}
+
+	/// <summary>
+	/// With the tag "all", only the first tutorial player found is hooked.
+	/// Otherwise every tutorial player whose tag matches is hooked.
+	/// </summary>
+	void HookStartTurnEvents() {
+		foreach (Character player in GameStage.instance.playerCamp) {
+			TutorialPlayer tplayer = player as TutorialPlayer;
+
+			if (tplayer == null) {
+				continue;
+			}
+			
+			if (characteTag.Equals("all")) {
+				HookStartTurnEvent(player);
+				break;
+			}
+			
+			if (player.gametag.tagName.Equals(characteTag)) {
+				HookStartTurnEvent(player);
+			}
+		}
+	}
+
+	void HookStartTurnEvent(Character player) {
+		// Removing the handler before adding it keeps a single subscription even
+		// though this runs every frame until the start signal.
+		player.OnStartTurnEvent -= OnShowStartAction;
+		player.OnStartTurnEvent += OnShowStartAction;
+		
+		if (!hookedPlayers.Contains(player)) {
+			hookedPlayers.Add(player);
+		}
+	}
+
+	// Uses the remembered players, because some may have left the camp since they were hooked.
+	void ReleaseStartTurnEvents() {
+		foreach (Character player in hookedPlayers) {
+			player.OnStartTurnEvent -= OnShowStartAction;
+		}
+		hookedPlayers.Clear();
 	}
 
 	protected override void UpdateAction() {
@@ -61,25 +117,9 @@
 				return;
 			}
 			
-			foreach (Character player in GameStage.instance.playerCamp) {
-				TutorialPlayer tplayer = player as TutorialPlayer;
-
-				if (tplayer != null) {
-					// With the tag "all", only the first tutorial player found is hooked.
-					// Otherwise every tutorial player whose tag matches is hooked.
-					if (characteTag.Equals("all")) {
-						// Removing the handler before adding it keeps a single subscription even
-						// though this runs every frame.
-						player.OnStartTurnEvent -= OnShowStartAction;
-						player.OnStartTurnEvent += OnShowStartAction;
-						break;
-					} else {
-						if (player.gametag.tagName.Equals(characteTag)) {
-							player.OnStartTurnEvent -= OnShowStartAction;
-							player.OnStartTurnEvent += OnShowStartAction;
-						}
-					}
-				}
+			// After the start signal the handlers are gone and must not be added again.
+			if (!IsAtStart) {
+				HookStartTurnEvents();
 			}
 		} else { // 해당 조건을 만들지 않을 경우 바로 시작되도록.
 			OnShowStartAction();
@@ -119,8 +159,8 @@
 						viewCtrl = fadeObject.AddComponent<TutorialFadeView>();
 					}
 					
-					// 떠있는 팝업을 몽땅 다 닫는다.
-					InputController.instance.PushPopup(OnCompletedBackButton, true);
+					// The back-button callback is registered in ShowContents, so popups stay open
+					// and back presses do not end the action while it waits for the start signal.
 					
 				} break;
 			}
@@ -154,17 +194,12 @@
 	}
 	
 	/// <summary>
-	/// The OnCompletedBackButton popup action is removed for every view shape, including
-	/// Transparent and BlackScreen, which never pushed it.
+	/// The OnCompletedBackButton popup action is removed only if this action registered it,
+	/// which happens for the Hole shape alone.
 	/// </summary>
 	protected override void DoComplete() {
-		// FadeOut 으로 sprite 가 보일때 직접 비활성처리 하는 것을 방지하려면 false;
-		if (IsAutoClosed) { 
-			fadeObject.SetActive(false);
-		}
-		
-		// 뒤로*: 떠있는 팝업을 몽땅 다 닫고 씬 시작 종료.
-		InputController.instance.RemoveAtPopupAction(OnCompletedBackButton);
+		HideOverlay();
+		ReleaseHooks();
 	}
 	
 	void OnCompletedBackButton(GameObject go) {
@@ -172,8 +207,42 @@
 	}
 	
 	public override void OnSkipEventScript() {
+		// DoComplete does not run for a skipped action, so it cleans up here.
+		HideOverlay();
+		ReleaseHooks();
+		
 		excutionMode = ExcutionMode.Completion;
 		UtilFunc.Destroy(this);
+	}
+	
+	/// <summary>
+	/// Hides the overlay once, and only if this action has shown it, because another action
+	/// may be using the same object.
+	/// </summary>
+	void HideOverlay() {
+		// FadeOut 으로 sprite 가 보일때 직접 비활성처리 하는 것을 방지하려면 false;
+		if (!IsAutoClosed || !IsShowContent || fadeObject == null) {
+			return;
+		}
+		
+		fadeObject.SetActive(false);
+		fadeObject = null;
+	}
+	
+	void HookBackButton() {
+		// 떠있는 팝업을 몽땅 다 닫는다.
+		InputController.instance.PushPopup(OnCompletedBackButton, true);
+		IsBackButtonHooked = true;
+	}
+	
+	void ReleaseHooks() {
+		ReleaseStartTurnEvents();
+		
+		if (IsBackButtonHooked) {
+			IsBackButtonHooked = false;
+			// 뒤로*: 떠있는 팝업을 몽땅 다 닫고 씬 시작 종료.
+			InputController.instance.RemoveAtPopupAction(OnCompletedBackButton);
+		}
 	}
 	
 	void ShowContents() {
@@ -189,6 +258,7 @@
 				viewCtrl.ShowTransparentView(fadeObject);
 			} break;
 			case TutorialViewShape.Hole : {
+				HookBackButton();
 				viewCtrl.ShowHoleView(fadeObject);
 			} break;
 			case TutorialViewShape.BlackScreen : {
